Everything written through the loggers we hand out ends up in the log files, debug chatter included, and the application has no way to ask for less. On a busy installation that buries the warnings people are looking for. I'd like the application to be able to set, at runtime, the lowest severity that still gets logged. It should cover the shared log and the use-case logs with their own file, and loggers that already exist as well as later ones. If nobody sets it, logging must behave exactly as it does today.

At present a logger comes from one of two places. `CreateDefaultLogger` looks up log4net's default repository and configures it with our appender, and `UseCase` creates a separate repository when a use case wants its own file. In neither place is anything said about severity. The repository is taken or created as it is, so unless some other code has restricted it, it lets every level through. The only setting the class exposes here that acts on existing appenders during a run is the directory, through `LogPath`.

The need is therefore a single setting on `Logger` that both paths respect. It also has to reach loggers that have already been handed out. Several classes in the program fetch their logger once into a readonly field, for example the cache migration with `Logger.UseCase("CacheMigration", false)`. A level that only counted for loggers fetched afterwards would miss exactly those long-lived ones, so the setter has to act on what already exists and the creation code has to pick up the stored value.

log4net offers a few spots for this: a threshold on the appender, a level on each logger, or the threshold of the repository. I choose the repository. An appender threshold would have to be set on whichever appender is really writing, and it would have to be carried over whenever appenders are swapped for a new directory. A repository's `Threshold` is independent of which appenders are attached. It also feeds into `IsDebugEnabled` and its siblings, so a caller that guards an expensive message with such a check skips the work too. Levels on individual loggers would mean chasing every name anyone has asked for.

There is a second benefit in the marker lines. The comment on `CreateLoggingEvent` says those events go straight to appenders through `DoAppend` and always carry Info. Since they never pass through the repository, its threshold does not touch them. With the minimum at Warn, a file still gets its closing or switching marker, which is what I want, because those lines explain why a file ends. I add a sentence to that comment so nobody later takes it for an oversight.

The next question is which repositories the setter should touch. Walking everything `LogManager` knows would be short, but it would also change repositories that other code in the process created for its own purposes. I keep a list, `CONFIGURED_REPOSITORIES`, of the ones this class configures, and a small helper, `RegisterRepository`, that adds to it. The default repository remains a shared thing: the existing comment notes that other code configuring it shares its appenders. A minimum level set here therefore applies to those appenders as well, and I say so in the property's documentation.

The unset state needs care. If I stored `Level.All` from the start and wrote it into each repository on registration, I would overwrite a threshold that someone else had put on the default repository, and that would change behaviour for people who never touch the new setting. So `_MinimumLevel` starts as null, in the same way as `_LogPath`, and `RegisterRepository` assigns `Threshold` only when there is a value. The getter reports `Level.All` in the meantime. Setting null is ignored, which matches what `LogPath` does with a null value.

Take a call to `Logger.Default().Debug("x")` followed by `Logger.Default().Warn("y")`, with log4net's usual repository settings. Under the present lines both entries are written. Under the new lines, with nothing set, the result is the same. After `Logger.MinimumLevel = Level.Warn`, the Debug entry is dropped at the repository and the Warn entry is written, even if the logger was fetched before the assignment. Setting `Level.All` afterwards lets Debug through again.

Now the other order: `MinimumLevel` is set to `Level.Error` first and `UseCase("Trend", true)` is called afterwards. The setter finds no "TrendRepository" in the list yet and only stores the value. The call then creates the repository and `RegisterRepository` gives it `Level.Error` before the lock is released, so an Info entry never reaches the new file. A second call for "Trend" finds the existing repository and has nothing to register.

On concurrency, storing the level and walking the list happen under `REPOSITORIES_LOCK`, and registration happens under the same lock in both creation paths. A repository is therefore either in the list when the setter walks it, or it is registered later and sees the new value; it cannot slip between the two. Inside the lock the setter only stores the level and assigns thresholds. It neither logs nor asks for the default logger, so it cannot wait on the lazy initialization, which itself needs that lock.

Tests should pin down four things: a logger fetched before the change obeys it, an own-file use case created after the change obeys it, lowering the level again brings entries back, and assigning null leaves the current value alone. A check that the closing marker still appears with the level above Info is worth having too. Because the setting is static, each test has to put it back to `Level.All` when it finishes, or it will silence the others. The two comments that describe what the lock covers also have to change, since it now guards the minimum level as well.

@@ -3,9 +3,10 @@
  * Default lazily configures the log4net default repository with a single file appender. UseCase
  * either hands out a named logger in that repository or creates its own repository and file.
  * Setting LogPath swaps the inner appender of every existing ThreadedFileAppender to the new
- * directory, while appenders created later simply read LogPath. REPOSITORIES_LOCK guards
- * repository lookup and creation. FlushAndCloseBufferedFileAppender writes a final marker and
- * closes the buffered appenders.
+ * directory, while appenders created later simply read LogPath. Setting MinimumLevel drops less
+ * severe entries in every repository configured here. REPOSITORIES_LOCK guards repository lookup
+ * and creation as well as the minimum level. FlushAndCloseBufferedFileAppender writes a final
+ * marker and closes the buffered appenders.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
         /// </summary>
         private static string _LogPath;
 
+        /// <summary>
+        /// The repositories that this class has configured, so that a new minimum level reaches
+        /// them but no repository that other code created for itself. Guarded by REPOSITORIES_LOCK.
+        /// </summary>
+        private static readonly List<ILoggerRepository> CONFIGURED_REPOSITORIES = new();
+
+        /// <summary>
+        /// Stays null until a non-null value is set; until then no repository threshold is touched.
+        /// </summary>
+        private static Level _MinimumLevel;
+
         static Logger()
         {
             LAYOUT_HEADER = new Lazy<string>(FetchAssemblyVersionsSummary);
@@ -131,6 +143,36 @@
         }
 
         /// <summary>
+        /// The lowest level that is still logged; less severe entries are dropped. It applies at
+        /// once to loggers already handed out and also to those created later. In the default
+        /// repository it also affects appenders that other code has attached there.
+        /// </summary>
+        public static Level MinimumLevel
+        {
+            get => _MinimumLevel ?? Level.All;
+            set
+            {
+                // A null value is ignored and keeps the current level.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Storing and applying share the lock with RegisterRepository, so a repository
+                // created at the same time cannot miss the new level.
+                lock (REPOSITORIES_LOCK)
+                {
+                    _MinimumLevel = value;
+
+                    foreach (var repository in CONFIGURED_REPOSITORIES)
+                    {
+                        repository.Threshold = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The first call builds the default repository and its appender, creating the log
         /// directory if needed.
         /// </summary>
@@ -170,6 +212,7 @@
                     {
                         createNew = true;
                         repository = LogManager.CreateRepository(repositoryName);
+                        RegisterRepository(repository);
                     }
                     else
                     {
@@ -306,9 +349,24 @@
         }
 
         /// <summary>
+        /// Makes MinimumLevel apply to the repository, now and on later changes. Must be called
+        /// while holding REPOSITORIES_LOCK.
+        /// </summary>
+        private static void RegisterRepository(ILoggerRepository repository)
+        {
+            CONFIGURED_REPOSITORIES.Add(repository);
+
+            // Without a minimum level, a threshold set by other code stays as it is.
+            if (_MinimumLevel != null)
+            {
+                repository.Threshold = _MinimumLevel;
+            }
+        }
+
+        /// <summary>
         /// Uses log4net's default repository, so other code that configures that repository shares
-        /// its appenders. The lock covers only the lookup, and configuring happens once through the
-        /// Lazy.
+        /// its appenders. The lock covers only the lookup and the registration for MinimumLevel,
+        /// and configuring happens once through the Lazy.
         /// </summary>
         private static ILog CreateDefaultLogger()
         {
@@ -317,6 +375,7 @@
             lock (REPOSITORIES_LOCK)
             {
                 repository = LogManager.GetRepository();
+                RegisterRepository(repository);
             }
 
             var fileName = GetFileName(null);
@@ -651,6 +710,7 @@
         /// <summary>
         /// These events are passed straight to appenders through DoAppend, so they skip logger
         /// levels and filters in the hierarchy and always carry Info and the logger name "Logger".
+        /// They skip MinimumLevel too, so file markers are written even when it is above Info.
         /// </summary>
         private static LoggingEvent CreateLoggingEvent(string message)
         {
